Every address queued for DockingPaneResolverActivityService goes through both passes: its cached results are rebuilt, and its whole domain is expanded against the provider for every provider subject. A caller that only needs the cached results of an address refreshed cannot say so, and it gets no rebuild at all when the session has no provider. Let an individual update ask for the cache pass alone. Such an update must be carried out even without a provider, whatever else is in its batch, and a batch made only of such updates must not consult the provider. Updates that do not ask for this must behave as they do today.

DetachVectorAndClonePane treats every update in the batch alike. It scans routingCache for the results of the batch's addresses, asks the session for the provider, and runs activity.LoadActivity over every provider entry. The update itself, PageSetActivityService, holds nothing but an Address, so a caller has no means of saying that only the first of these two passes matters for a given address.

The provider pass is the broader one. LoadActivity maps each address to its domain and then expands the domain's addresses into results, so one queued address can bring in results for many others. It does this for each provider subject, and the present code applies no filter afterwards, so subjects with empty arrays are deployed too. For an address whose cached results merely need refreshing, that is work and session traffic the caller did not want.

The second half of the problem is the null provider. The cache scan has already finished when ProcessBookmarkAndClonePane is called, but a null provider returns before anything is sent, so the scan has no effect. That is a defensible rule for an update that needs both passes. For an update that only needs the cache it makes no sense, because everything required for the rebuild is already at hand.

I put the choice on the update, as a boolean CacheOnly property on PageSetActivityService. A constructor argument is the obvious alternative, but it would fix the choice for every address that goes through the instance, and different addresses can have different needs. The existing caller queues updates with an object initializer that sets only Address. That keeps compiling, and because the struct's default for a bool is false, those updates still take both passes.

Inside the run I need three views of the batch. currentQuery remains the whole batch, since the trace messages report its length. cacheQuery is what ClonePane reads, and it starts out as the whole batch because every update takes part in the cache pass. providerQuery is what LoadActivity reads, and it holds the updates that are not CacheOnly.

The provider is then needed unless every update is CacheOnly. I have to be careful with an empty batch here. Today an empty batch still asks for the provider and deploys an empty entry per subject, and a plain test for a non-empty providerQuery would quietly stop that. The condition is therefore that there are no CacheOnly updates, or that providerQuery has at least one element. An empty batch satisfies the first half and takes the same path as before.

A mixed batch with a null provider is the awkward case. If I kept the plain return, a CacheOnly update would succeed or be dropped depending on which other updates happened to be batched with it, and callers probably do not control that grouping. If I rebuilt everything instead, ordinary updates would start having an effect without a provider, which they do not have today. So I narrow cacheQuery to the CacheOnly updates and collect again, which gives the same rebuild as a batch holding only those updates. When there are none, the method returns as it does now.

Collecting again means a second scan of routingCache, but only in that one case. I could avoid it by asking for the provider before the first scan, yet that would swap the order of the scan and the session call for every batch, and I prefer to leave that order alone. Since the scan and its filter on empty arrays are now needed twice, they move into a CollectAffected method on ResourceActivityService, so that the filter is written only once.

Take a cache with one subject S, where address A gives r1 and address B gives r2, and a provider whose entry for S puts A in a domain with addresses A and C. Queuing A today rebuilds S with r1 and deploys an entry for S with the results for A and C. With CacheOnly set on A, S is still rebuilt with r1, ProcessBookmarkAndClonePane is not called, resultsRemovalsOfSubject stays an empty array, and the existing length check skips the deploy. The second informational message then reports refreshed 0.

Now take the same cache, a null provider, and a batch of A with CacheOnly set and B without it. Under the present rule, a batch of those two addresses sends nothing at all. With the new handling, the first scan finds r1 and r2 for S, the null provider narrows cacheQuery to A, and the second scan leaves r1, so S is rebuilt with r1 alone. If neither update is CacheOnly, nothing is sent, exactly as today. The count in the trace messages is still 2 in the mixed case, because it describes the batch and not the part that could be carried out.

The comments have to follow the behaviour. The header says that each address is mapped to a domain, which is no longer true of every address, and the remark that a null provider returns before either update is sent now holds only when no update is CacheOnly. The remark that provider entries are deployed unfiltered still holds, so it moves along with the selection it describes.

Tests should pin down five cases. A batch of only CacheOnly updates rebuilds without requesting the provider or deploying. A mixed batch with a provider rebuilds for all its addresses, while only the domains of the ordinary ones are expanded for the deploy. A mixed batch with a null provider rebuilds from the CacheOnly addresses alone. An ordinary batch with a null provider sends nothing. An empty batch with a provider still deploys one entry per subject, which guards the condition that is easiest to get wrong.

@@ -1,10 +1,11 @@
 /*
  * Given a batch of addresses, this refreshes the session in two passes over two session sources.
  * From the cache it collects, per subject, the distinct non-null results for those addresses and
- * rebuilds only the subjects that have any. From the provider it maps each address to a domain,
- * expands the domain addresses into results and deploys one entry for each provider subject.
- * ResourceActivityService carries the batch into both per-entry selectors, and Start and Stop
- * trace events bracket the run.
+ * rebuilds only the subjects that have any. From the provider it maps each address that is not
+ * marked CacheOnly to a domain, expands the domain addresses into results and deploys one entry
+ * for each provider subject. A batch made only of CacheOnly updates skips the provider pass.
+ * ResourceActivityService carries the updates of each pass into its per-entry selector, and Start
+ * and Stop trace events bracket the run.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,25 +32,43 @@
       // length on every exit path.
       var activity = new ResourceActivityService();
       activity.currentQuery = args;
+      activity.cacheQuery = args;
       previousUserData.TraceEvent(TraceEventType.Start, 0, $"DomainUnregistrationBatchProcessor.Process(count: {activity.currentQuery.Length})");
       try
       {
         var routingCache = session.DisposeStreamAndClonePane;
         if (routingCache is null) return;
 
-        // Subjects whose result array is empty after Distinct are dropped here, so only subjects
-        // that have results are rebuilt.
-        var affectedRegistrationOfSubject = routingCache.Select(activity.ClonePane).Where(update => update.affectedResultsOfSubject.Length != 0).ToArray();
+        var cacheOnlyUpdates = args.Where(update => update.CacheOnly).ToArray();
+        activity.providerQuery = args.Where(update => !update.CacheOnly).ToArray();
 
-        var provider = session.ProcessBookmarkAndClonePane();
-        // A null provider returns before either update is sent, so the cache scan above then has
-        // no effect on the session.
-        if (provider is null) return;
+        var affectedRegistrationOfSubject = activity.CollectAffected(routingCache);
 
-        // No filter is applied here: the array holds one entry per provider subject, including
-        // entries with empty result arrays, so the deploy below runs whenever provider has any
-        // entry.
-        var resultsRemovalsOfSubject = provider.Select(activity.LoadActivity).ToArray();
+        // Stays empty when the provider pass does not run, and the deploy below is then skipped.
+        var resultsRemovalsOfSubject = new PaneConverterActivityService<Subject, RoutingQueryResult[], ulong>[0];
+
+        // The provider is left alone only when the batch has updates and all of them are
+        // CacheOnly; an empty batch still consults it.
+        if (cacheOnlyUpdates.Length == 0 || activity.providerQuery.Length > 0)
+        {
+          var provider = session.ProcessBookmarkAndClonePane();
+          if (provider is null)
+          {
+            // Without a provider, updates that need both passes have no effect on the session.
+            // CacheOnly updates do not depend on it, so the cache is scanned again for them alone.
+            if (cacheOnlyUpdates.Length == 0) return;
+
+            activity.cacheQuery = cacheOnlyUpdates;
+            affectedRegistrationOfSubject = activity.CollectAffected(routingCache);
+          }
+          else
+          {
+            // No filter is applied here: the array holds one entry per provider subject, including
+            // entries with empty result arrays, so the deploy below runs whenever provider has any
+            // entry.
+            resultsRemovalsOfSubject = provider.Select(activity.LoadActivity).ToArray();
+          }
+        }
 
         previousUserData.TraceEvent(TraceEventType.Information, 0,
           $"DomainRegistrationBatchProcessor.Process(count: {activity.currentQuery.Length}) refreshed {affectedRegistrationOfSubject.Length}");
@@ -82,15 +101,33 @@
     public struct PageSetActivityService
     {
       public Address Address { get; set; }
+
+      // When set, only the cached results of Address are refreshed: its domain is not expanded
+      // against the provider, and the update is carried out even if the session has no provider.
+      public bool CacheOnly { get; set; }
     }
 
     private sealed class ResourceActivityService
     {
+      // The whole batch, as reported by the trace events.
       public PageSetActivityService[] currentQuery;
+
+      // The updates that ClonePane looks up in the cache.
+      public PageSetActivityService[] cacheQuery;
+
+      // The updates that LoadActivity expands against the provider.
+      public PageSetActivityService[] providerQuery;
+
+      // Subjects whose result array is empty after Distinct are dropped here, so only subjects
+      // that have results are rebuilt.
+      public TemplateScopeActivityService<Subject, RoutingQueryResult[], ulong>[] CollectAffected(IEnumerable<KeyValuePair<Subject, FileSettingsActivityService>> routingCache)
+      {
+        return routingCache.Select(ClonePane).Where(update => update.affectedResultsOfSubject.Length != 0).ToArray();
+      }
 
       public TemplateScopeActivityService<Subject, RoutingQueryResult[], ulong> ClonePane(KeyValuePair<Subject, FileSettingsActivityService> routingCacheEntry)
       {
-        var affectedResultsOfSubject = currentQuery.Select(update => update.Address).SelectMany(routingCacheEntry.Value.FormatBuilderAndClonePane).WhereNotNull().Distinct().ToArray();
+        var affectedResultsOfSubject = cacheQuery.Select(update => update.Address).SelectMany(routingCacheEntry.Value.FormatBuilderAndClonePane).WhereNotNull().Distinct().ToArray();
         return new TemplateScopeActivityService<Subject, RoutingQueryResult[], ulong>(routingCacheEntry.Key, affectedResultsOfSubject, routingCacheEntry.Value.ExitSolutionAndClonePane);
       }
 
@@ -98,10 +135,10 @@
       {
         var activity = new MenuItemContextActivityService();
         activity.routingCacheEntry = routingCacheEntry;
-        // Each address maps to its domain, nulls are removed, duplicate domains collapse, and the
-        // domain addresses are expanded into results; unlike ClonePane, these results are neither
-        // null-filtered nor de-duplicated.
-        var refreshedResultsOfSubject = currentQuery.Select(activity.ClonePane).WhereNotNull().Distinct().Select(domain => domain.Address).SelectMany(activity.routingCacheEntry.Value.FormatBuilderAndClonePane).ToArray();
+        // Each address in providerQuery maps to its domain, nulls are removed, duplicate domains
+        // collapse, and the domain addresses are expanded into results; unlike ClonePane, these
+        // results are neither null-filtered nor de-duplicated.
+        var refreshedResultsOfSubject = providerQuery.Select(activity.ClonePane).WhereNotNull().Distinct().Select(domain => domain.Address).SelectMany(activity.routingCacheEntry.Value.FormatBuilderAndClonePane).ToArray();
         return new PaneConverterActivityService<Subject, RoutingQueryResult[], ulong>(activity.routingCacheEntry.Key, refreshedResultsOfSubject, activity.routingCacheEntry.Value.ExitSolutionAndClonePane);
       }
     }
